The dialog for a project's res, server and assets folders saves whatever is typed. A mistyped path, a path to a folder that has not been created yet, or a stray fragment pasted into a box is normalised, stored for the project and the window closes. Nothing tells the user the folder is not there. When a folder path is not empty but does not point to an existing folder, the dialog should say which ones are missing. The user should be able to save anyway or stay in the dialog to correct them. Empty boxes must keep working as today.

Today `ChangeListClick` takes the three text boxes, replaces backslashes with forward slashes, trims trailing slashes and appends one slash to each non-empty value. It then hands all three to `selFileLayer.getUrlMes.UpdateGmResUrl` with the project id and `FolderName`, and closes the window. At no point does it ask whether the text names a folder on disk. The only checks are on shape, for slashes and emptiness. A typo such as "C:\proj\rse" is saved as "C:/proj/rse/" exactly as readily as a correct path.

That is the gap I want to close. These paths are probably used later to find game resources, so a wrong one surfaces far from where it was entered. The user who typed it is sitting in this dialog at the moment of saving, and that is the cheapest place to point out the problem.

I do not want to reject missing folders outright. A server folder may sit on a network share that is offline right now, or the user may be setting up paths before creating the folders. So the check becomes a confirmation. If every non-empty path exists, nothing changes and the dialog saves and closes as before. If one or more are missing, a Yes/No warning lists each missing one with its label and normalised value. Yes saves exactly what would have been saved before. No returns without calling `UpdateGmResUrl` and leaves the window open. The first missing text box gets focus with its text selected so the user can retype it straight away. I make No the default result so that pressing Enter on the warning does not save a path the user has not looked at.

I run the check after normalisation, on `resUrl`, `serverUrl` and `assetsUrl`, not on the raw box text. The message then shows the value that will actually be stored. `Directory.Exists` on Windows accepts forward slashes and a trailing slash, so "C:/proj/res/" is tested correctly. Empty values are skipped before `Directory.Exists` is reached. A blank box means "not set" today and stays that way, with no warning.

For the check itself I add a small static `IsMissingFolder` that returns true only for a non-empty value that `Directory.Exists` rejects. A `ConfirmMissingFolders` method builds the list with a `StringBuilder`, remembers the first missing `TextBox`, shows the message box with the window as owner and reports whether saving should go ahead. `ChangeListClick` gains an early return when that answer is no. The code needs `System.IO` for `Directory` and `System.Text` for `StringBuilder`. `System.Windows.Shapes` is already imported and defines its own `Path`, but this code never uses `Path`, so the new import causes no ambiguity. The header comment at the top claims that all three paths go to `UpdateGmResUrl` and the window closes. That is no longer unconditionally true, so I rewrite that sentence to describe the confirmation.

I considered the alternative of showing the problem inline, by colouring a box red as the user types. The hover handlers already recolour rectangles, so there is a precedent. But that would need layout elements the window probably does not have. It also could not stop the save on its own. A one-time check on confirm keeps the dialog's current flow and fits the way the window already closes from `ChangeListClick`.

Take an example where tb_res holds "C:\proj\res\" and that folder exists, tb_server holds "D:\missing", which does not exist, and tb_assets is empty. Today the call receives "C:/proj/res/", "D:/missing/" and "" and the window closes. With the change, the warning lists "server: D:/missing/". Answering No leaves the window open with tb_server focused and its text selected, and nothing is stored. Answering Yes makes the same call with the same three values as today. If tb_server is instead corrected to an existing folder, no warning appears and behaviour is identical to the present code.

Relative paths are an edge case. `Directory.Exists` resolves them against the process working directory, so a relative value will usually be reported as missing. That is arguably useful, because such a value is probably not intended. The user can still save it with Yes. A value that names an existing file, not a folder, also counts as missing, which is correct for folder paths. If the stored values under `FolderName` were already wrong, the user now learns of it the next time they confirm the dialog.

A test should pin down four things. Existing folders and empty boxes produce no prompt and exactly the values produced today. A single missing folder produces a prompt naming it, and declining means `UpdateGmResUrl` is not called and the window stays open. Accepting passes the same normalised strings as before. When several folders are missing, all of them are listed and focus lands on the first in res, server, assets order.

@@ -2,13 +2,17 @@
  * Dialog for editing three folder paths (res, server and assets) for one project, prefilled from
  * values stored under a key built from the project id. On confirm, each path gets backslashes
  * turned into forward slashes and trailing slashes stripped. A single slash is appended to any
- * path that is not empty. All three then go to UpdateGmResUrl on selFileLayer.getUrlMes together
- * with the key, and the window closes. The other handlers provide hover colours, closing and
+ * path that is not empty. If a non-empty path does not name an existing folder, the user is
+ * asked whether to save anyway; answering no keeps the window open with the first such box
+ * focused. Otherwise all three go to UpdateGmResUrl on selFileLayer.getUrlMes together with the
+ * key, and the window closes. The other handlers provide hover colours, closing and
  * dragging for the window.
  */
 using System;
+using System.IO;
 using System.Runtime;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,8 +85,58 @@
                 assetsUrl += "/";
             }
 
+            // A folder that does not exist is not rejected outright, since it may be on a share
+            // that is offline or not created yet; the user decides whether to keep it.
+            if (!ConfirmMissingFolders(resUrl, serverUrl, assetsUrl))
+            {
+                return;
+            }
+
             selFileLayer.getUrlMes.UpdateGmResUrl(devInfo.projectId, FolderName, resUrl, serverUrl, assetsUrl);
             this.Close();
+        }
+
+        private bool ConfirmMissingFolders(string resUrl, string serverUrl, string assetsUrl)
+        {
+            StringBuilder missing = new StringBuilder();
+            TextBox firstMissing = null;
+
+            if (IsMissingFolder(resUrl))
+            {
+                missing.AppendLine("res: " + resUrl);
+                firstMissing = firstMissing ?? tb_res;
+            }
+
+            if (IsMissingFolder(serverUrl))
+            {
+                missing.AppendLine("server: " + serverUrl);
+                firstMissing = firstMissing ?? tb_server;
+            }
+
+            if (IsMissingFolder(assetsUrl))
+            {
+                missing.AppendLine("assets: " + assetsUrl);
+                firstMissing = firstMissing ?? tb_assets;
+            }
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The following folders do not exist:" + Environment.NewLine + missing.ToString()
+                + Environment.NewLine + "Save these paths anyway?",
+                "Folder not found", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            firstMissing.Focus();
+            firstMissing.SelectAll();
+            return false;
         }
 
         private void ImagePMLBU(object sender, MouseButtonEventArgs e)
@@ -111,5 +165,11 @@
         {
             this.DragMove();
         }
+
+        private static bool IsMissingFolder(string url)
+        {
+            // An empty path means "not set" and is never reported as missing.
+            return !string.IsNullOrEmpty(url) && !Directory.Exists(url);
+        }
     }
 }
